The attachment factory for feedback and crash reports can only build an attachment from one file path at a time. Crash data usually sits together in a folder, so any caller that wants to attach it has to list, filter and order the files itself. Let the factory take a folder and return one attachment per file directly inside it, ordered by name regardless of case. Callers can optionally narrow by file name pattern and mark all of them read-only. Hidden and system files are left out, and a missing folder gives no attachments. Existing calls keep working as they do.

CreateUserAttachmentVM takes one path and a read-only flag and hands both straight to the UserAttachmentVM constructor. That is right when a user picks a file. It is awkward when the material for a report is a directory of logs and dumps, because then every caller needs its own loop, its own idea of which files count and its own order. The factory already holds an IFileSystem, so it can do that work once, through the abstraction that tests can replace.

I want a separate method, CreateUserAttachmentVMs, that takes the folder, a search pattern and the read-only flag, and returns a finished list. The tempting alternative is to let CreateUserAttachmentVM accept a directory path as well. It returns a single IUserAttachment, though, so it has nowhere to put several results, and a path whose meaning depends on what is on disk would be a trap. The single-file method therefore stays exactly as it is, and the new one calls it for each file, so both build attachments the same way.

The other possibility is to fill an IUserAttachmentCollectionVM directly. I would have to rely on how that collection accepts items, and it probably has rules of its own from its settings, such as limits. Returning plain attachments leaves that decision with the caller, who already chooses which collection CreateUserAttachmentsVM wraps.

Take a folder C:\Logs holding Crash.dmp, app.log, a desktop.ini flagged hidden and system, and a subfolder named old. Today, passing C:\Logs to CreateUserAttachmentVM simply gives one UserAttachmentVM built on the folder path, because nothing there looks at the disk. With the new method the same folder gives two attachments, app.log and then Crash.dmp. With the pattern "*.dmp" it gives only Crash.dmp. The subfolder contributes nothing, since EnumerateFiles without a search option stays at the top level.

The order needs to be explicit, because a file system does not promise one. I sort on the file name with StringComparer.OrdinalIgnoreCase. A plain ordinal comparison would put Crash.dmp ahead of app.log, since upper-case letters sort first, and that looks arbitrary in a list shown to a user. A culture-aware comparison would make the order depend on the machine, which is a poor property for something a test should be able to fix.

Files marked hidden or system are skipped by testing the attributes against a mask of both flags, so either one is enough to exclude a file. Shell leftovers like desktop.ini tell nobody anything about a crash. A file that is merely read-only on disk is still included, and the isReadOnly argument has nothing to do with that disk attribute: it is passed on unchanged to every attachment.

Two things can go missing. If the folder does not exist, or the argument is null, Directory.Exists returns false and the result is an empty list; a machine that has never crashed may well have no such folder, so that is not an error. A log can also be rotated away between being listed and having its attributes read. GetAttributes then throws FileNotFoundException, and I treat that file as not attachable so that one vanished log does not cost the caller all the others. Other failures, such as denied access, still reach the caller, because an empty list would hide a real problem.

The list is built eagerly with ToList, so the disk is read once, during the call, and a caller that goes over the result twice gets the same view models both times. The method lives on the class only. IUserAttachmentVMFactory is declared elsewhere, and adding a member there would break any other implementation, so code that holds the interface cannot reach this until the interface is widened as a step of its own. The descriptive comment at the top should mention the folder case, and the namespaces for collections, LINQ, StringComparer and the file attributes have to be imported.

Tests can run against a fake file system. They should pin down the case-insensitive order, the skipping of a file that is only hidden and of one that is only system, the pattern, the untouched subfolder and the empty result for a missing folder. One more should check that the read-only flag reaches every attachment and defaults to false, as it does for a single file.

@@ -3,7 +3,8 @@
  * services those view models need, so callers supply only per-call data. The collection view model
  * receives this factory itself along with the file system, settings and logger. The attachments
  * view model receives an existing collection plus the feedback consumer and the file, process,
- * metadata, system info, workspace, archive and dialog services.
+ * metadata, system info, workspace, archive and dialog services. Attachment view models are made
+ * from a single file path, or from a folder, which gives one view model per file directly inside it.
  */
 using Pro.Common.Logging;
 using Pro.Common.Utility;
@@ -17,12 +18,22 @@
 using ProPresenter.UI.ViewModels;
 using ProPresenter.UI.ViewModels.UserAttachments;
 using ProPresenter.ViewModels.UserAttachments;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 
 namespace ProPresenter.ViewModels.FeedbackCrash
 {
 	public class UserAttachmentVMFactory : IUserAttachmentVMFactory
 	{
+		// Matches every file name; used when the caller does not narrow a folder down.
+		private const string AllFilesPattern = "*";
+
+		// Files the system or shell keeps for itself (desktop.ini and the like) add nothing to a report.
+		private const FileAttributes SkippedAttributes = FileAttributes.Hidden | FileAttributes.System;
+
 		private readonly IUserFeedbackConsumer _apiConsumer;
 		private readonly ILogger _logger;
 		private readonly IFileSystem _fileSystem;
@@ -66,6 +77,26 @@
 		}
 
 		/// <summary>
+		/// Creates one attachment view model for each file directly inside the folder whose name
+		/// matches the pattern, ordered by file name. Hidden and system files are left out, and
+		/// subfolders are not searched. A folder that does not exist gives an empty list.
+		/// </summary>
+		public IReadOnlyList<IUserAttachment> CreateUserAttachmentVMs(string folder, string searchPattern = AllFilesPattern, bool isReadOnly = false)
+		{
+			if (!_fileSystem.Directory.Exists(folder))
+			{
+				return new List<IUserAttachment>();
+			}
+
+			// The file system promises no order, so sort to keep the attachments predictable.
+			return _fileSystem.Directory.EnumerateFiles(folder, searchPattern)
+				.Where(file => IsAttachable(file))
+				.OrderBy(file => _fileSystem.Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+				.Select(file => CreateUserAttachmentVM(file, isReadOnly))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Needs no stored services: an attachment view model takes only a file path and a
 		/// read-only flag, which defaults to editable.
 		/// </summary>
@@ -73,5 +104,18 @@
 		{
 			return new UserAttachmentVM(file, isReadOnly);
 		}
+
+		private bool IsAttachable(string file)
+		{
+			try
+			{
+				return (_fileSystem.File.GetAttributes(file) & SkippedAttributes) == 0;
+			}
+			catch (FileNotFoundException)
+			{
+				// The file was removed after the folder was listed, for example by log rotation.
+				return false;
+			}
+		}
 	}
 }
